During an attack, idle ships whose route to the target is cut get no orders at all, so the plan can lose them even with turns to spare. Hold such ships where they are until the attack turn arrives, so they can still join if a route opens.

Scheduling works by group: it asks PathManager.GetTurns for the path length under NoUnstableWormholes, then compares the arrival turn with AttackTurn. Everything after that sits behind turns != -1, so a group without a path gets neither a move nor a hold. Nothing claims those ships for the plan that turn, even if the attack is still several turns off. Routes can probably change between turns, so giving the ships up on the first failed lookup is premature.

What I want is a hold with a deadline. While Game.CurrentTurn is below AttackTurn, a group with no path gets a ProposedKeepShipsAction at movingPriority, with MinimumShipsNeeded set to the whole group and CanProceed as its external test. From AttackTurn on, it gets no proposal, as today. Holding without a limit would be simpler, but could tie ships to a target they may never reach. Callers set AttackTurn to the current turn plus a number of turns, so it is a natural limit and needs no new state in the plan.

I could simply loosen the turns != -1 condition, because -1 plus an earlier turn never reaches AttackTurn and would end up in the hold case. That would do arithmetic on a marker value, though, so I prefer a separate branch that states the rule. The method summary says that groups with no path get no proposal, which stops being true, so it has to change too.

Take AttackTurn 10. At turn 5 a group with turns equal to -1 gets nothing now; with the new branch it holds, and does so through turn 9. If a 4-turn path appears at turn 7, arrival would be turn 11, so the group moves at once. With still no path at turn 10, it gets no proposal. Tests should pin turns 9 and 10 for a group with no path, and that a 3-turn path at turn 5 still holds while a 5-turn path moves. The held ships probably also count towards the strength check behind CanProceed, which is worth confirming.

@@ -435,8 +435,9 @@
 		/// Ships whose fleets are busy are kept as they are, while idle ones are grouped by square
 		/// and type. A group moves once its path length would land it on or after AttackTurn, and
 		/// holds otherwise. Example: at turn 5 with AttackTurn 10, a 3-turn path (arriving at 8)
-		/// holds and a 5-turn path (arriving at 10) moves. Groups with no path (-1) get no
-		/// proposal.
+		/// holds and a 5-turn path (arriving at 10) moves. A group with no path (-1) holds where
+		/// it is while the current turn is before AttackTurn, so it can still set out if a route
+		/// opens; from AttackTurn on it gets no proposal.
 		/// </summary>
 		private void ScheduleShips()
 		{
@@ -475,7 +476,17 @@
 					MoveCaps moveCaps = new MoveCaps(s0.Type, s0.ControlPlayer);
 					MovePath.MovementRestriction mr = MovePath.MovementRestriction.NoUnstableWormholes;
 					int turns = PathManager.GetTurns(s0.Pos, Target, s0.ControlPlayer, moveCaps, mr);
-					if (turns != -1)
+					if (turns == -1 && Game.CurrentTurn < AttackTurn)
+					{
+						// No route at the moment, but there is still time for one to open, so the
+						// group stays reserved for this plan.
+						ProposedKeepShipsAction propAction = new ProposedKeepShipsAction(movingPriority, 0, s, Target);
+						propAction.MinimumShipsNeeded = s.Count;
+						propAction.ExternalProceedTest = CanProceed;
+						AIPlayer.Current.AddProposedAction(propAction);
+						ThisTurnsActions.Add(propAction);
+					}
+					else if (turns != -1)
 					{
 						if (turns + Game.CurrentTurn >= AttackTurn)
 						{
